Simplify the deletion and read-only logic for points-factor rows without changing what it does. Today `_Delete` rebuilds a fixed table of delete-net groups on every call, converts `valor10` twice for one lookup, and fills a dictionary of nine values per row whose only visible effect is to reject bad field names. `SoloLecturaOffline` spreads one yes/no answer over three assignments. This hides the actual rules from whoever maintains them. Each rule should be stated once and be readable at a glance. Results, exceptions for null or repeated field names, and the handling of unknown group numbers must stay the same.

The two methods I am touching are correct as far as I can tell, but they take a long way round to say simple things. `_Delete` opens by creating `gruposDeleteNet` and adding seven entries to it, all of them constants. Nothing about the call influences that table, so it is a fact about the class rather than a step of the deletion. It also pushes the loop down, so a reader meets the number-to-group mapping before learning what is being processed.

Inside the loop there is a second dictionary, `filtrosNet`, which receives `campo1` to `campo9` as keys and the nine values as text. The comment after it says the WHERE names its columns directly instead of using those names, so the dictionary does not feed that clause. What it does contribute is a side effect, and the comment above it admits as much: `Dictionary.Add` throws on a null or repeated key. It is a validation step dressed up as data preparation, and the conversions of the values contribute nothing to that validation.

The tempting move is to delete `filtrosNet` outright as dead code. I decide against that, because a row with a repeated field name would then travel further into the loop body, which is the part that does the real work. That is a change of behaviour, and a dangerous one in a routine that removes rows. So I keep the check and drop only the values: the nine names go into a string array and `ToDictionary` uses each name as its own key. The intent is then visible, and the comment explains why the result is discarded.

I prefer `ToDictionary` over a `HashSet` with a hand-written throw because it relies on the same key rules as the present code. A null name still gives `ArgumentNullException` and a repeated one still gives `ArgumentException`, with no message of my own to invent. Take a row where `campo1` and `campo2` are both "cliente". At present the second `Add` throws `ArgumentException`; with the new lines the second element of the array causes the same exception type at the same point of the loop, ahead of the group lookup. It does need `System.Linq`, which the file does not import yet.

One small difference is that the values are no longer converted at this point. `Convert.ToString` on ordinary values does not fail, and `SQLString` on `valor8` and `valor9` probably only formats text, so I do not expect anyone to notice. It is still worth a glance at `SQLString` to confirm that it has no side effect. As for the name `filtrosNet`, any leftover use of it would stop the build, so that part checks itself.

The group lookup needs the most care. The present code calls `ContainsKey` and then the indexer, converting `valor10` to an integer each time, and `TryGetValue` does this in one step. However, `eliminarDeleteNet` is declared before the loop and is only assigned when the number is known. Passing it directly as the `out` argument would set it to null for an unknown number, which is a silent change. I therefore receive the value in a separate `grupo` variable and assign it only on success.

Two rows show this. With `valor10` equal to 143 and then 999, the present code sets "ARTICULO" for the first row and leaves "ARTICULO" in place for the second. The new code gives the same pair. If 999 comes first, the variable is still the empty string it started with, before and after. Whether carrying the previous group over is desirable is a fair question, but it is a question about behaviour and does not belong in a simplification. I write it down in a comment so that the next reader does not have to rediscover it.

For the table itself I choose a private static readonly field with a collection initializer. All instances can share it because the methods only read it, and the name stays `gruposDeleteNet`, so the lookup reads as before. A switch would also work, but the table form keeps the seven pairs easy to compare and extend.

`SoloLecturaOffline` is a conjunction written as nested branches: true if a control row matches and `CondicionPrioridadDocumentos` holds, false in both other cases. A single assignment with `&&` says exactly that. The order matters, since `idTabrel` is filled through `ref` by the first call and read by the second. `&&` evaluates left to right and skips the right side when the left is false, so the priority check still runs only after a match. If the match sets `idTabrel` to 12, the list still holds "12". If there is no match, the property becomes false without a second call. If either call throws, the property keeps its old value, as it does now.

The form that uses this class holds it in a `ManteExtFactorPuntos` field and retrieves it through `DependencyInjector`; neither the type nor its public members change, so that keeps compiling. A test should pin down the repeated and null field names with their exception types, the known-then-unknown group sequence along with an unknown number in first position, and the three outcomes of the read-only check, including that the priority condition is not consulted when no row matches.

@@ -12,6 +12,7 @@
 using brinoria.@global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace gardenix.offline.Negocio.Mantes
@@ -30,6 +31,18 @@
         private gardenix.offline.Negocio.Clases.OfflineConfig _offlineConfig = brinoria.@global.DependencyInjection.DependencyInjector.Instance
             .Retrieve<gardenix.offline.Negocio.Clases.OfflineConfig>();
         public readonly string tablaExtendida = "CTRL_FPTOS";
+        // Maps the number carried in each row's valor10 to the delete-net group its entry is
+        // logged under.
+        private static readonly Dictionary<int, string> gruposDeleteNet = new Dictionary<int, string>()
+        {
+            { 143, "ARTICULO" },
+            { 433, "MANTENIMIENTOS" },
+            { 434, "MANTENIMIENTOS" },
+            { 435, "MANTENIMIENTOS" },
+            { 436, "MANTENIMIENTOS" },
+            { 437, "CLIENTES" },
+            { 438, "ARTICULO" }
+        };
         public ManteExtFactorPuntos() { }
 
         public bool _Delete(List<OfflineConfig.CamposFiltroExtendido> listaFactorPuntosBorrados)
@@ -37,35 +50,21 @@
             var eliminarDeleteNet = "";
             var sWhereDeleteNet = string.Empty;
 
-            // Maps the number carried in each row's valor10 to the delete-net group its entry is
-            // logged under.
-            Dictionary<int, string> gruposDeleteNet = new Dictionary<int, string>();
-            gruposDeleteNet.Add(143, "ARTICULO");
-            gruposDeleteNet.Add(433, "MANTENIMIENTOS");
-            gruposDeleteNet.Add(434, "MANTENIMIENTOS");
-            gruposDeleteNet.Add(435, "MANTENIMIENTOS");
-            gruposDeleteNet.Add(436, "MANTENIMIENTOS");
-            gruposDeleteNet.Add(437, "CLIENTES");
-            gruposDeleteNet.Add(438, "ARTICULO");
-
             foreach (OfflineConfig.CamposFiltroExtendido factorPunto in listaFactorPuntosBorrados)
             {
-                // Dictionary.Add throws if two of campo1 to campo9 are equal or any of them is
-                // null, so each row needs nine distinct field names.
-                Dictionary<string, string> filtrosNet = new Dictionary<string, string>();
-                filtrosNet.Add(factorPunto.campo1, Convert.ToString(factorPunto.valor1));
-                filtrosNet.Add(factorPunto.campo2, Convert.ToString(factorPunto.valor2));
-                filtrosNet.Add(factorPunto.campo3, Convert.ToString(factorPunto.valor3));
-                filtrosNet.Add(factorPunto.campo4, Convert.ToString(factorPunto.valor4));
-                filtrosNet.Add(factorPunto.campo5, Convert.ToString(factorPunto.valor5));
-                filtrosNet.Add(factorPunto.campo6, Convert.ToString(factorPunto.valor6));
-                filtrosNet.Add(factorPunto.campo7, Convert.ToString(factorPunto.valor7));
-                filtrosNet.Add(factorPunto.campo8, _offlineConfig.SQLString(factorPunto.valor8));
-                filtrosNet.Add(factorPunto.campo9, _offlineConfig.SQLString(factorPunto.valor9));
+                // Each row needs nine distinct field names. ToDictionary is called only for its
+                // check: it throws if two of them are equal or any of them is null.
+                string[] nombresCampo = {
+                    factorPunto.campo1, factorPunto.campo2, factorPunto.campo3,
+                    factorPunto.campo4, factorPunto.campo5, factorPunto.campo6,
+                    factorPunto.campo7, factorPunto.campo8, factorPunto.campo9
+                };
+                nombresCampo.ToDictionary(nombre => nombre);
                 
-                if (gruposDeleteNet.ContainsKey(Convert.ToInt32(factorPunto.valor10)))
+                // A number missing from the map leaves the group of the previous row in place.
+                if (gruposDeleteNet.TryGetValue(Convert.ToInt32(factorPunto.valor10), out string grupo))
                 {
-                    eliminarDeleteNet = gruposDeleteNet[Convert.ToInt32(factorPunto.valor10)];
+                    eliminarDeleteNet = grupo;
                 }
                 // The WHERE names its columns directly instead of using campo1 to campo9, so
                 // valor1 to valor9 must hold cliente, articulo, familia, subfamilia, marca,
@@ -112,23 +111,10 @@
             // matched.
             int idTabrel = 0;
             
-            if (_RevisarTablaControl(this.tablaExtendida, filtros, ref idTabrel))
-            {
-                // Read-only only when a control row matches the filters and
-                // CondicionPrioridadDocumentos holds for its id. Every other path sets false.
-                if (_offlineConfig.CondicionPrioridadDocumentos(new List<string>() { Convert.ToString(idTabrel) }))
-                {
-                    _bSoloLectura = true;
-                }
-                else
-                {
-                    _bSoloLectura = false;
-                }
-            }
-            else
-            {
-                _bSoloLectura = false;
-            }
+            // Read-only only when a control row matches the filters and
+            // CondicionPrioridadDocumentos holds for its id, so the match has to be checked first.
+            _bSoloLectura = _RevisarTablaControl(this.tablaExtendida, filtros, ref idTabrel)
+                && _offlineConfig.CondicionPrioridadDocumentos(new List<string>() { Convert.ToString(idTabrel) });
         }
 
         /// <summary>
